Changing the rate per unit or the quantity of an income entry announces only that one property. The net, total and gross amounts stay silent, so anything bound to them can keep showing an old figure until something else refreshes it. Please have the three amounts announce themselves whenever the rate or quantity really changes, but not while an entry is being loaded. Income types with further inputs need a way to announce the amounts too. Callers that change several values together should be able to have each derived value, including the payed-out and reinvested flags, announced once at the end.

The setters of RatePerUnit and Quantity each do one thing: they hand the new value to SetPropertyValue, which stores it and announces that single property. NetIncomeAmount, TotalIncomeAmount and GrossIncomeAmount are abstract, non-persistent and have only a getter, so they have no setter through which a change could ever be announced. A listener that watches one of them hears nothing when the numbers behind it move.

That the amounts follow from rate and quantity is an inference, because the concrete income types supply them, but it is probably so for every one of them: an income amount is in essence a rate times a number of units, with taxes or credits on top. I know that the income window helper assigns Quantity from the remaining open quantity, and that the income model reads the total and gross amounts to build money values. So the inputs do change on live objects, and the results are used.

Take an entry with a rate of 0.25 and a quantity of 1000, and suppose its total is simply the product, 250. Setting Quantity to 1200 today produces one announcement, for Quantity. The getter would now return 300, but a bound field showing 250 has no reason to read it again. With the new setter the same assignment announces Quantity first and then NetIncomeAmount, TotalIncomeAmount and GrossIncomeAmount, so the field is told to fetch the 300.

The condition matters as much as the announcement. SetPropertyValue returns whether the value actually differed, so I can hang the extra notifications on that result. Assigning 1200 to a Quantity that is already 1200 stays as quiet as it is now. Raising the amounts unconditionally would be shorter, but it would make listeners recompute for nothing, and it could cause loops where a handler writes back the same number.

Loading needs its own care. The persistence library probably fills a stored entry through these same setters, and at that moment only some of the fields hold their stored values. An amount read after the rate arrives but before the quantity does would be meaningless. So OnIncomeAmountsChanged returns early when IsLoading is true. The library may suppress such notifications itself, but I prefer the rule to be stated where the amounts are announced.

I considered leaving this to the concrete types, since they know their formulas. Each of them would then have to react to two properties it does not own, and a new income type that forgot would show the same silent staleness. The base owns RatePerUnit and Quantity, so it is the right place to say that they affect the amounts. What it cannot know is any additional input, such as a tax percentage, so the announcing method is protected and a concrete type can call it from its own setters. If one of them already raises these notifications by hand, a listener merely hears the same thing twice; that is worth checking afterwards but is not harmful.

Announcing from the setters does introduce a new awkwardness. If a caller raises the rate from 0.25 to 0.30 and then the quantity from 1000 to 1200, the amounts are announced after each assignment. Under the same simple product, a listener would first read 300, the new rate on the old quantity, and only then 360. The 300 was never a true income for the entry. It is also twice the recalculation, six amount notifications where three would do.

So I want a caller to be able to group assignments. DeferDerivedNotifications returns a disposable scope, and as long as one is open the names of derived properties are collected and not raised. In the example, RatePerUnit and Quantity are still announced at once, as they always have been, while the three amounts are announced once each when the scope closes, and a listener that reads the total on that announcement gets 360 directly. I deliberately do not hold back the plain properties: their values are final as soon as they are assigned, and delaying them would change what the setters mean.

The two flags belong in the same mechanism. IsPayedOut and IsReinvested are announced through OnIsPayedOutChanged and OnIsReinvestedChanged, and a caller that adds several payouts in a row may well call the first one each time. Both methods therefore go through the same helper. With no scope open the helper calls OnChanged immediately with the same name, so every existing caller gets exactly the notification it gets now. Nothing opens a scope today, because the possibility does not exist yet.

A disposable scope seems better to me than a pair of begin and end methods. With a using statement it closes even when an assignment in the middle throws, whereas a forgotten end call would silence the derived values for the rest of the object's life. Scopes can also be nested, because a helper that groups its own assignments may be called from code that already does so. A counter handles that: only when it falls back to zero are the collected names raised.

Two details of closing deserve attention. Disposing the same scope twice must not lower the counter twice, or it would end an outer scope that belongs to somebody else, so the scope forgets its owner on the first Dispose. And the list of collected names is replaced before any of them is raised. A handler may react by assigning Quantity again or by opening a scope of its own, and that must not alter the list being walked through.

The names are kept in the order in which they were first reported, and each appears only once. A list with a Contains check is enough, since there are at most five derived names in this class; a set would save nothing and would not promise an order. The list gets its value in a field initializer, which C# runs before the base constructor, so it exists even if construction code in a base class already triggers a notification.

There is one limit to document. In a unit of work a change notification can also mark the object as modified, so a scope that stays open across a commit might flag the entry again after it was saved. Outside a scope this does not arise, because the rate or quantity setter has just reported a real change anyway. The comment on the method therefore asks that a scope surround the assignments only.

Tests should use a small concrete income type with a product as its amounts and record property names. They should pin down that changing Quantity from 1000 to 1200 yields Quantity followed by the three amounts, that assigning 1200 again yields nothing, and that loading a stored entry announces no amounts. For scopes, they should cover a joint change of rate and quantity giving each amount once, an inner scope that closes without raising anything, a double Dispose inside an outer scope, and OnIsPayedOutChanged called three times in a scope yielding one IsPayedOut.

@@ -4,7 +4,9 @@
  * and gross amounts. Payouts, reinvesting share trades and assigned quantities hang off the entry
  * as aggregated child collections. The payed-out and reinvested flags are computed from whether
  * those collections are non-empty, and callers raise their change notifications through the
- * matching On…Changed methods.
+ * matching On…Changed methods. The amounts are announced whenever the rate or the quantity
+ * changes. Callers that change several values together can open a scope that holds back the
+ * notifications of all these derived values and raises each of them once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,22 @@
         private DateTime incomePaymentDate;
         private decimal ratePerUnit;
         private decimal quantity;
-
+        /// <summary>
+        /// Number of DeferDerivedNotifications scopes that are currently open. Zero means that
+        /// derived values are announced right away.
+        /// </summary>
+        private int openDeferralCount;
+        /// <summary>
+        /// Names of the derived properties held back while a scope is open, each at most once and
+        /// in the order in which they were first reported.
+        /// </summary>
+        private List<string> deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Like the total and gross amounts, announced by this class when RatePerUnit or Quantity
+        /// changes. A subclass whose amounts depend on further values calls OnIncomeAmountsChanged
+        /// when one of those changes.
+        /// </summary>
         [NonPersistent]
         public abstract decimal NetIncomeAmount { get; }
 
@@ -43,6 +60,21 @@
 
         [NonPersistent]
         public abstract decimal GrossIncomeAmount { get; }
+
+        /// <summary>
+        /// Announces the net, total and gross amounts, or holds them back while a
+        /// DeferDerivedNotifications scope is open.
+        /// </summary>
+        protected void OnIncomeAmountsChanged() {
+            // While the entry is being loaded only some of its values are in place, so amounts
+            // read at this point would be meaningless.
+            if (IsLoading) {
+                return;
+            }
+            AnnounceDerivedChange(nameof(NetIncomeAmount));
+            AnnounceDerivedChange(nameof(TotalIncomeAmount));
+            AnnounceDerivedChange(nameof(GrossIncomeAmount));
+        }
 
         /// <summary>
         /// XPO calls this only for newly created objects, not for ones loaded from the database, so
@@ -70,6 +102,41 @@
         }
 
         /// <summary>
+        /// Holds back the change notifications of the amounts, IsPayedOut and IsReinvested until
+        /// the returned scope is disposed, and then raises each reported one once. Scopes can be
+        /// nested; the outermost one raises the notifications. Properties that are assigned
+        /// directly, such as Quantity, are still announced at once. Keep a scope around the
+        /// assignments only and dispose it before committing the unit of work.
+        /// </summary>
+        public IDisposable DeferDerivedNotifications() {
+            return new DerivedNotificationScope(this);
+        }
+
+        private void AnnounceDerivedChange(string propertyName) {
+            if (openDeferralCount == 0) {
+                OnChanged(propertyName);
+                return;
+            }
+            if (!deferredPropertyNames.Contains(propertyName)) {
+                deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void CloseDeferral() {
+            openDeferralCount--;
+            if (openDeferralCount > 0) {
+                return;
+            }
+            // The list is replaced first, because a handler may change this entry again or open
+            // a new scope while the names are being raised.
+            var propertyNames = deferredPropertyNames;
+            deferredPropertyNames = new List<string>();
+            foreach (var propertyName in propertyNames) {
+                OnChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Aggregated: the children are deleted together with this entry.
         /// </summary>
         [Aggregated]
@@ -105,10 +172,11 @@
 
         /// <summary>
         /// IsPayedOut has no backing field, so within this class its change notification is raised
-        /// only by this call.
+        /// only by this call. An open DeferDerivedNotifications scope holds it back until the
+        /// scope ends.
         /// </summary>
         public void OnIsPayedOutChanged() {
-            OnChanged(nameof(IsPayedOut));
+            AnnounceDerivedChange(nameof(IsPayedOut));
         }
 
         /// <summary>
@@ -120,8 +188,11 @@
             get { return (bool)EvaluateAlias(nameof(IsPayedOut)); }
         }
 
+        /// <summary>
+        /// The counterpart of OnIsPayedOutChanged for IsReinvested, held back in the same way.
+        /// </summary>
         public void OnIsReinvestedChanged() {
-            OnChanged(nameof(IsReinvested));
+            AnnounceDerivedChange(nameof(IsReinvested));
         }
 
         [PersistentAlias("OpenShareTradeObjects.Exists")]
@@ -166,7 +237,11 @@
         [DbType("decimal(18, 10)")]
         public decimal RatePerUnit {
             get { return ratePerUnit; }
-            set { SetPropertyValue(nameof(RatePerUnit), ref ratePerUnit, value); }
+            set {
+                if (SetPropertyValue(nameof(RatePerUnit), ref ratePerUnit, value)) {
+                    OnIncomeAmountsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +250,33 @@
         [DbType("decimal(18, 6)")]
         public decimal Quantity {
             get { return quantity; }
-            set { SetPropertyValue(nameof(Quantity), ref quantity, value); }
+            set {
+                if (SetPropertyValue(nameof(Quantity), ref quantity, value)) {
+                    OnIncomeAmountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps derived notifications of its owner held back from construction until Dispose.
+        /// </summary>
+        private sealed class DerivedNotificationScope : IDisposable {
+            private IncomeBaseObject owner;
+
+            public DerivedNotificationScope(IncomeBaseObject owner) {
+                this.owner = owner;
+                owner.openDeferralCount++;
+            }
+
+            public void Dispose() {
+                // Disposing the same scope twice must not close an outer scope as well.
+                if (ReferenceEquals(owner, null)) {
+                    return;
+                }
+                var closingOwner = owner;
+                owner = null;
+                closingOwner.CloseDeferral();
+            }
         }
     }
 }
